The test helpers wait fixed lengths of time: a minute for a scan to complete, two minutes for the UI thread, a minute for a form condition. On a slow or heavily loaded build machine these limits can run out even though nothing is wrong, and the only way to give the tests more time is to change the source. I want the waits to be lengthened by a factor set through an environment variable, DAT_TEST_TIMEOUT_SCALE, with today's lengths kept when it is unset. A bad value should fail loudly. Timeout failures should say how long they actually waited.

Three helpers in Support block on something with a hard-coded limit. Scan waits on a ManualResetEvent with done.WaitOne(60000) and asserts "the scan did not complete". OnUiThread joins the STA thread with thread.Join(120000) and asserts "the UI thread did not finish". PumpUntil computes an end time with DateTime.Now.AddSeconds(60) and asserts "timed out waiting on the form" once that passes. Each number is chosen for a normal developer machine, and none of them can be changed without editing the file.

These waits cover real work. The scan runs against the SQL Server stand-in that WithServer starts from example.sql, and the UI tests drive forms through Mono's single windowing driver one test at a time. On a slow or loaded machine any of them can take longer than planned while still working correctly. The test then fails with a message that looks like a hang, and nothing says how long it waited. The job tests call Scan several times, including a rescan and a scan with a wrong password, and both the fix and job tests run through OnUiThread. So one slow step can fail a whole run.

What I want is a single knob that stretches every wait together, with no change to any test body. An environment variable suits this. A CI job or a developer can set it without touching configuration that the program under test also reads. PointServiceAt already shows that the app config's service model section is treated as program state, so I would rather not add test settings there. I'll name the variable DAT_TEST_TIMEOUT_SCALE and keep that name in a public constant, TimeoutScaleVariable, so the name appears in one place and error text can quote it.

Its value is a multiplying factor, not an absolute number of seconds. The three waits have different base lengths on purpose: the UI thread gets twice what a scan gets, because a UI test may scan and then pump the form. A factor keeps those ratios. An absolute value would either flatten them or need three variables. When the variable is unset or empty, the factor is 1 and every wait is exactly what it is today.

A malformed value should not be silently ignored. If someone sets the variable to "2x" or "0" and the tests quietly use the defaults, they will believe they gave the tests more time when they did not. So the value is parsed with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. It is trimmed first, so "2 " is accepted. The invariant culture matters: "1.5" must mean one and a half on a machine whose locale uses a comma as the decimal separator. The value is rejected when it does not parse, is NaN, is infinite, or is not greater than zero. The rejection is an InvalidOperationException that names the variable and quotes the bad value. This needs a using for System.Globalization, which the file does not have yet.

The factor is read once into a static readonly field, timeoutScale, initialised from ReadTimeoutScale. Field initialisers run before the static constructor's body, so a bad value throws before ExceptionHandler.AddHandler is called. The runtime wraps it in a TypeInitializationException whose inner exception carries my message. Every test that touches Support then fails the same way, pointing at the variable. That is the loud failure I want. Reading the variable once also means every wait in a run uses the same factor, even if the environment changes mid-run.

Turning a base wait into a real one happens in Scaled(int milliseconds). It multiplies by the factor and rounds up with Math.Ceiling, so a fractional factor never shortens a wait through truncation. It then converts to int. A large factor could overflow an int, so the result is capped below int.MaxValue before the cast. WaitOne and Join both take an int of milliseconds, and -1 would mean wait forever, so the value must stay a positive int. I make Scaled public because a test with its own ad hoc wait could then follow the same knob. No current caller needs it, and adding it changes nothing for them.

For the messages I add a private Within(int milliseconds) that formats the wait as " within N s". It uses a "0.#" format in the invariant culture, so 60000 reads "60" and 1500 would read "1.5". Each timeout message keeps its existing wording and gains this suffix. A failure then reports the limit it actually used. If someone set the variable and the message still says 60 s, the setting did not reach the test process, and the message alone shows it.

In Scan, the wait is computed once into a local, and that same local is passed to both WaitOne and Within. The number in the message therefore cannot drift from the number waited on. OnUiThread does the same around thread.Join. In PumpUntil, the end time becomes DateTime.Now.AddMilliseconds(wait) in place of AddSeconds(60). With the factor at 1, Scaled(60000) is 60000, so the deadline is unchanged.

Two examples. With the variable unset, Scan waits 60000 ms, as now. On timeout the message becomes "the scan did not complete within 60 s", where today it is "the scan did not complete". With DAT_TEST_TIMEOUT_SCALE set to 2.5, OnUiThread joins for Scaled(120000) = 300000 ms and reports "the UI thread did not finish within 300 s". PumpUntil's deadline moves to 150000 ms past its start. Set to "abc", the first use of Support throws a TypeInitializationException around "DAT_TEST_TIMEOUT_SCALE must be a positive number, not "abc"".

Callers keep their signatures and results. Scan still returns the controller after the completion event, OnUiThread still rethrows what the action threw, and PumpUntil still loops on DoEvents with a 20 ms sleep. The only visible difference on the default path is the added suffix on the three failure messages. None of the tests appear to match on those texts; they use the helpers as statements or take the returned controller.

I leave WhenShown alone. Its timer polls every 50 ms and has no deadline of its own; its wait is bounded by the surrounding OnUiThread join, which now scales. The 20 ms sleep in PumpUntil and the 50 ms timer interval are polling periods, not limits, so stretching them would only slow the tests down. The doc comments on PumpUntil and the new one on Scan say the wait follows the factor, so nothing in the comments claims a fixed minute.

To check the feature, I would run the suite once with the variable unset and confirm nothing changes except the message suffix. I would run it once with a factor such as 2 and confirm it passes the same way. With an invalid value like "0" or "-1", every test should fail at type initialisation with the variable's name in the inner message. A unit check of Scaled could pin down that 1 leaves 60000 untouched, that a fractional factor rounds up, and that a huge factor stays below int.MaxValue and never becomes -1.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.ServiceModel.Configuration;
 using System.Threading;
@@ -17,6 +18,52 @@
     static class Support
     {
         public const string DatabaseName = "Shop", User = "assessor", Password = "secret";
+
+        /// <summary>
+        /// The environment variable that stretches every wait in these tests, for machines where
+        /// the stand-in server or the forms are slow to respond. It holds a positive factor such as
+        /// 2 or 1.5; when it is unset or empty the waits keep their usual lengths.
+        /// </summary>
+        public const string TimeoutScaleVariable = "DAT_TEST_TIMEOUT_SCALE";
+
+        static readonly double timeoutScale = ReadTimeoutScale();
+
+        /// <summary>
+        /// Reads the factor once, failing loudly on a value that is not a positive number rather
+        /// than quietly keeping the usual waits.
+        /// </summary>
+        static double ReadTimeoutScale()
+        {
+            string value = Environment.GetEnvironmentVariable(TimeoutScaleVariable);
+            if (string.IsNullOrEmpty(value))
+                return 1;
+            double scale;
+            if (!double.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out scale)
+                || double.IsNaN(scale) || double.IsInfinity(scale) || scale <= 0)
+                throw new InvalidOperationException(
+                    TimeoutScaleVariable + " must be a positive number, not \"" + value + "\"");
+            return scale;
+        }
+
+        /// <summary>
+        /// The given wait in milliseconds, stretched by the factor in TimeoutScaleVariable and
+        /// rounded up, kept below int.MaxValue so that it never turns into an endless wait.
+        /// </summary>
+        public static int Scaled(int milliseconds)
+        {
+            double scaled = Math.Ceiling(milliseconds * timeoutScale);
+            if (scaled >= int.MaxValue)
+                return int.MaxValue - 1;
+            return (int)scaled;
+        }
+
+        /// <summary>
+        /// The wait as it is told in a failure message, so that it shows whether the factor applied.
+        /// </summary>
+        static string Within(int milliseconds)
+        {
+            return " within " + (milliseconds / 1000.0).ToString("0.#", CultureInfo.InvariantCulture) + " s";
+        }
 
         /// <summary>
         /// As the program's start does, so that errors are logged beside the program.
@@ -60,6 +107,10 @@
             return db;
         }
 
+        /// <summary>
+        /// Scans the instance and waits for the scan to complete, for a minute stretched by the
+        /// factor in TimeoutScaleVariable.
+        /// </summary>
         public static ScanController Scan(DBDatabaseInstance db, List<string> statuses = null)
         {
             ScanController controller = new ScanController();
@@ -67,8 +118,9 @@
             if (statuses != null)
                 controller.StatusUpdated += (msg, progress) => { lock (statuses) statuses.Add(msg); };
             controller.ScanCompleted += (s, e) => done.Set();
+            int wait = Scaled(60000);
             controller.StartScan(db);
-            Assert.True(done.WaitOne(60000), "the scan did not complete");
+            Assert.True(done.WaitOne(wait), "the scan did not complete" + Within(wait));
             return controller;
         }
 
@@ -84,8 +136,9 @@
                 catch (Exception ex) { error = ex; }
             });
             thread.SetApartmentState(ApartmentState.STA);
+            int wait = Scaled(120000);
             thread.Start();
-            Assert.True(thread.Join(120000), "the UI thread did not finish");
+            Assert.True(thread.Join(wait), "the UI thread did not finish" + Within(wait));
             if (error != null)
                 throw new Exception("UI thread failed", error);
         }
@@ -125,14 +178,16 @@
         }
 
         /// <summary>
-        /// Keeps the UI thread's messages flowing until the condition holds.
+        /// Keeps the UI thread's messages flowing until the condition holds, for a minute stretched
+        /// by the factor in TimeoutScaleVariable.
         /// </summary>
         public static void PumpUntil(Func<bool> condition)
         {
-            DateTime end = DateTime.Now.AddSeconds(60);
+            int wait = Scaled(60000);
+            DateTime end = DateTime.Now.AddMilliseconds(wait);
             while (!condition())
             {
-                Assert.True(DateTime.Now < end, "timed out waiting on the form");
+                Assert.True(DateTime.Now < end, "timed out waiting on the form" + Within(wait));
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
